ConvertAmericanLineBreakToEuropean promises a text whose line breaks are written the Windows way, but it only normalises "\n" and "\r\n". A lone "\r", or one of the Unicode separators U+2028 and U+2029, passes through untouched, so a buyer's note can reach the order with lines that probably run together in a Windows text field. Every one of these breaks should come out as exactly one "\r\n". Breaks that are already "\r\n" must not be doubled, null must stay null, and texts that use only "\n" or "\r\n" must give the same result as today.

The present body of ConvertAmericanLineBreakToEuropean is two chained replacements: "\r\n" becomes "\n", then every "\n" becomes "\r\n". The first step keeps existing Windows breaks from being doubled, and the second writes the wanted form. The cause of the gap is that "\n" is the only character this code treats as a line break. A "\r" matters only when a "\n" follows it directly, and U+2028 and U+2029 are not considered at all. The summary nevertheless says that the returned text has its breaks as Windows writes them, so the result can contradict the description.

Take "Ring twice\rLeave at door". Neither replacement finds anything, so the method returns the input with its bare "\r". With the new loop the "\r" is recognised, no "\n" follows it, and the result is "Ring twice\r\nLeave at door". For the mixed text "a\r\nb\nc" both versions give "a\r\nb\r\nc", which is the behaviour that has to survive. The order import passes a description through this method and stores the result in auftrag.Texte.Hinweis, so whatever is missed here ends up in the stored note.

The smallest remedy would be one more Replace in the chain that turns "\r" into "\n" after the "\r\n" step. That works for "\r", but with both Unicode separators the chain grows to five replacements whose order matters: if "\r" were handled before "\r\n", every Windows break would be doubled. I prefer a single pass over the characters. It asks whether the current character ends a line, and the only rule about neighbours is that a "\r" followed by "\n" is one break. That rule then stands in one place with a comment, and the set of break characters sits in its own small predicate, isLineBreak.

ReplaceLineEndings from the standard library is also tempting. However, it needs .NET 6 or later, so the target framework would have to be checked first, and it also converts form feed and U+0085. I leave U+0085 out deliberately. When Windows-1252 text is wrongly read as Latin-1, the ellipsis character lands on exactly that code point, so converting it could break a sentence in the middle. Leaving that character alone is the safer choice, and the comment on isLineBreak records why.

The edge cases follow from the loop. Null returns null through an explicit check, and the empty string skips the loop and comes back empty. A "\r" at the very end of the text is safe because the bound i + 1 < value.Length is tested before the next character is read. Running the method on its own output changes nothing, since each "\r\n" is consumed as a pair and written once. Two breaks in a row, such as "\n\n", still become two, so blank lines in a note are kept.

One input changes in a way worth knowing: "\r\r\n". Today it collapses to "\r\n" after the first replacement and expands back to "\r\r\n", leaving the stray "\r" in place. The new code reads it as a lone "\r" followed by a Windows break and returns "\r\n\r\n". That is consistent with counting every bare "\r" as a break, and guessing that the extra "\r" is noise would need a special case that I do not want here.

Besides the loop, the class needs System.Text for StringBuilder, a constant for the Windows break so that the loop names what it writes, and a summary that lists the breaks it converts. The signature stays the same, so callers need no change. Tests should pin down null, the empty string, "\n" alone, "\r\n" alone, a lone "\r" in the middle and at the end, "\r\r\n", both Unicode separators, and a text containing U+0085 that comes back unchanged. A second conversion of each result should also return that result again.

@@ -1,10 +1,14 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace melveFen.Forms.Ebay.Modules
 {
     public static class StringHelper
     {
+        /// <summary>The line break as Windows writes it.</summary>
+        private const string WindowsLineBreak = "\r\n";
+
         /// <summary>
         /// True for null, "" and strings of only whitespace such as " \t"; "a " is false.
         /// </summary>
@@ -53,12 +57,42 @@
 		}
 
 		/// <summary>
-		/// The text with its line breaks as Windows writes them ("\r\n"); a text that breaks its lines with "\n" only
-		/// (as eBay sends a buyer's note) gets "\r\n" for each. Null stays null.
+		/// The text with its line breaks as Windows writes them ("\r\n"). Each "\n" (as eBay sends a buyer's note),
+		/// each "\r" without a "\n" after it and each Unicode separator U+2028 or U+2029 becomes one "\r\n".
+		/// A "\r\n" that is already there stays a single line break. Null stays null.
 		/// </summary>
 		public static string? ConvertAmericanLineBreakToEuropean( string? value )
 		{
-			return value?.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
+			if ( value == null )
+				return null;
+
+			StringBuilder text = new StringBuilder( value.Length );
+
+			for ( int i = 0; i < value.Length; i++ )
+			{
+				if ( StringHelper.isLineBreak( value[i] ) == false )
+				{
+					text.Append( value[i] );
+					continue;
+				}
+
+				// "\r\n" is one line break, so its "\n" must not count as a second one.
+				if ( value[i] == '\r' && i + 1 < value.Length && value[i + 1] == '\n' )
+					i++;
+
+				text.Append( WindowsLineBreak );
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// True for each character that ends a line, alone or as part of "\r\n".
+		/// U+0085 is left out on purpose: Windows-1252 text wrongly read as Latin-1 has its ellipsis there.
+		/// </summary>
+		private static bool isLineBreak( char c )
+		{
+			return c == '\n' || c == '\r' || c == '\u2028' || c == '\u2029';
 		}
 	}
 }
